An ice split puff is meant to fire snow peas only, but its two shots do not always do so. If the puff has no second shoot point, or building the snow pea fails with an error, the game's own shot goes out with whatever type the game gave it. If the bullet factory hands back nothing, the puff silently loses that shot. In all these cases the game's own shot should be fired and should count as a snow pea, keeping the damage the game gave it. Other plants must stay unaffected, and what makes a shot icy should be defined once.

The two SplitPuff prefixes have one job: put a snow bullet at a shoot point, copy the puff's damage and type onto it, and keep the game's method from running. When everything is in place they do that well. The weakness is in what happens when something is not in place, because the two ways of falling short behave differently and neither leaves the player with a snow pea.

The first way is the fallback. In Shoot2, a null shoot2 or a missing CreateBullet.Instance makes the prefix return true, so the game's Shoot2 runs. Shoot1 ends up at the same return true when its shoot point or the factory is missing, and both do so after a caught exception. Neither patch class has anything that looks at the bullet the game then returns, so it keeps the type the game chose. For a plant whose whole point is ice, that is the wrong projectile.

The second way is worse, because nothing is fired at all. Once the shoot point and the factory exist, Shoot1 calls SetBullet, copies the damage and type only if a bullet came back, and then returns false either way. Shoot2 does the same. A null from SetBullet therefore suppresses the game's shot and replaces it with nothing. The comment on Shoot1 describes this openly, but I see no reason to prefer a lost shot over the game's own one.

Take an ice split puff whose shoot2 is null. Today the Shoot2 prefix returns true, the game creates its bullet, and that bullet's theBulletType is left as it is. With the change the prefix still returns true and the game still creates the bullet, but a postfix on the same method then sets theBulletType to Type_snow. The position and damage are still the game's.

Now take a puff with a valid shoot point where SetBullet returns null. Today __result is null, the prefix returns false, and the caller gets no bullet. With the change the prefix returns `__result == null`, which is true here, so the game's Shoot1 runs and whatever it returns is retyped. If SetBullet does return a bullet, the same expression is false and the game's method is skipped exactly as before.

There is a limit to that second case. The game's method probably goes through the same factory, so if the factory refuses one bullet it may refuse the next too. Then __result is still null, the postfix returns early, and the outcome is what we have today. The change cannot make it worse, and it helps whenever the refusal concerns our particular call.

For the retyping I want one rule and not a fourth and fifth copy of it. The AnimShoot postfix and both SplitPea postfixes already compare the plant ID with IceSplitPuff.PlantID and assign Type_snow inline. Adding two more copies for SplitPuff would make five places to keep in step, so I put the rule into a small internal static class, SnowShot, and let all five postfixes call its Retype method.

Retype takes the plant ID as an int and not the plant itself. The postfixes receive Shooter, SplitPea and SplitPuff instances, and every one of them already casts thePlantType to int for the comparison. Passing that number keeps the helper free of any assumption about how those three classes relate to each other.

The spawning code is duplicated in the same way: both prefixes make the same SetBullet call and copy the same two values, and only the coordinates differ. SnowShot.Create takes the puff and the coordinates and returns the bullet or null. I leave the guards in the prefixes, since each checks its own shoot point, and I leave the try blocks there too, so the log messages still name the method that failed.

I considered firing from the first shoot point when the second is missing, which would keep our own bullet in play. I decided against it: a rear shot would then leave from the front point, and the movement would be Default regardless of what the game intends for that side. Letting the game decide where the bullet starts and how it moves, and changing only its type, is also what the AnimShoot postfix already does.

For the same reason the fallback bullet does not get attackDamage or fromType copied onto it. The comment on the AnimShoot postfix says that damage and position stay as the game set them, and the new postfixes follow that. Only a bullet we spawn ourselves needs those values filled in, because nothing else does it for us.

A Harmony postfix also runs when a prefix has skipped the method, so the new postfixes see our own snow bullets as well. That is harmless: Retype assigns Type_snow to a bullet created with Type_snow. The same holds if the game's SplitPuff methods pass through SplitPea's, which still has to be checked; the type would simply be set twice to the same value. Plants with another ID fail the comparison and keep their bullet.

An exception before a bullet exists still logs the same message and lets the game's method run, and its bullet now becomes a snow one. The new postfixes have no try block of their own, as in the AnimShoot one, because they do no more than compare an ID and set a field; the SplitPea postfixes keep theirs. The patch classes keep their names. Two other plugins have an internal class called Shooter_AnimShoot_Patch as well, but those are their own and do not depend on this one.

A test should pin down four cases for both SplitPuff methods. With a shoot point and a working factory there is exactly one snow bullet with the puff's damage, and the game's method does not run. With a missing shoot point the game's bullet comes back with Type_snow and its own damage. With a null from SetBullet the game's method does run. With a different plant ID the bullet's type is whatever the game gave it. One check each for AnimShoot and the SplitPea methods would then confirm that moving the rule has not altered them.

@@ -2,8 +2,9 @@
  * Makes IceSplitPuff plants fire snow peas by patching the split puff's shooting methods and
  * retyping bullets from generic shooting paths. The SplitPuff Shoot1 and Shoot2 prefixes build a
  * snow bullet at the shoot or shoot2 transform set up by IceSplitPuff.Awake, copy the plant's
- * damage and type onto it, and skip the game's method. The postfixes on Shooter.AnimShoot and
- * SplitPea Shoot1 and Shoot2 keep the bullet the game made and only set its type to Type_snow.
+ * damage and type onto it, and skip the game's method. When no snow bullet can be built, the game's
+ * method runs instead. The postfixes on Shooter.AnimShoot and on Shoot1 and Shoot2 of SplitPuff and
+ * SplitPea keep the bullet the game made and only set its type to Type_snow.
  * Each patch first compares thePlantType with IceSplitPuff.PlantID and leaves other plants
  * untouched.
  */
@@ -15,15 +16,55 @@
 namespace IceDoublePuff.BepInEx;
 
 /// <summary>
+/// 寒冰子弹的生成与改型，供下面的射击补丁共用。
+/// </summary>
+internal static class SnowShot
+{
+    /// <summary>
+    /// Spawns a snow bullet at the given point with the puff's damage and type on it. Returns null
+    /// when SetBullet gives no bullet. The caller makes sure that the factory exists.
+    /// </summary>
+    internal static Bullet Create(SplitPuff puff, float x, float y)
+    {
+        var bullet = CreateBullet.Instance.SetBullet(
+            x,
+            y,
+            puff.thePlantRow,
+            BulletType.Type_snow,
+            BulletMoveWay.Default,
+            false);
+        if (bullet != null)
+        {
+            bullet.Damage = puff.attackDamage;
+            bullet.fromType = puff.thePlantType;
+        }
+
+        return bullet;
+    }
+
+    /// <summary>
+    /// Turns a bullet the game made into a snow one if its shooter carries the split puff's ID.
+    /// Only the type changes; bullets of other plants are left alone.
+    /// </summary>
+    internal static void Retype(int plantId, Bullet bullet)
+    {
+        if (plantId == IceSplitPuff.PlantID)
+        {
+            bullet.theBulletType = BulletType.Type_snow;
+        }
+    }
+}
+
+/// <summary>
 /// 寒冰裂荚小喷菇前方射击补丁 - 发射小冰豌豆
 /// </summary>
 [HarmonyPatch(typeof(SplitPuff), nameof(SplitPuff.Shoot1))]
 public static class SplitPuff_Shoot1_Patch
 {
     /// <summary>
-    /// The original is skipped whenever shoot and the factory exist, even if SetBullet returns
-    /// null, and then nothing is fired and the result stays null. A missing shoot point or factory,
-    /// or an exception, lets the game's Shoot1 run.
+    /// The original is skipped only once a snow bullet exists. A missing shoot point or factory, a
+    /// null bullet from SetBullet, or an exception lets the game's Shoot1 run, and the postfix then
+    /// retypes the bullet it returns.
     /// </summary>
     [HarmonyPrefix]
     public static bool Prefix(SplitPuff __instance, ref Bullet __result)
@@ -42,20 +83,13 @@
 
             if (__instance.shoot != null && CreateBullet.Instance != null)
             {
-                __result = CreateBullet.Instance.SetBullet(
+                __result = SnowShot.Create(
+                    __instance,
                     __instance.shoot.position.x,
-                    __instance.shoot.position.y,
-                    __instance.thePlantRow,
-                    BulletType.Type_snow,
-                    BulletMoveWay.Default,
-                    false);
-                if (__result != null)
-                {
-                    __result.Damage = __instance.attackDamage;
-                    __result.fromType = __instance.thePlantType;
-                }
-
-                return false;
+                    __instance.shoot.position.y);
+
+                // Without a snow bullet the game's Shoot1 takes the shot.
+                return __result == null;
             }
         }
         catch (Exception e)
@@ -65,6 +99,21 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Covers the shots the prefix left to the game. A bullet from the prefix is already a snow
+    /// one and does not change here.
+    /// </summary>
+    [HarmonyPostfix]
+    public static void Postfix(SplitPuff __instance, Bullet __result)
+    {
+        if (__instance == null || __result == null)
+        {
+            return;
+        }
+
+        SnowShot.Retype((int)__instance.thePlantType, __result);
     }
 }
 
@@ -73,7 +122,8 @@
 {
     /// <summary>
     /// Works like the Shoot1 prefix but at shoot2, with the guard inverted. Awake assigns shoot2
-    /// only when a Shoot2 child exists, and a null shoot2 falls back to the game's Shoot2.
+    /// only when a Shoot2 child exists, and a null shoot2 falls back to the game's Shoot2, whose
+    /// bullet the postfix retypes.
     /// </summary>
     [HarmonyPrefix]
     public static bool Prefix(SplitPuff __instance, ref Bullet __result)
@@ -95,20 +145,13 @@
                 return true;
             }
 
-            __result = CreateBullet.Instance.SetBullet(
+            __result = SnowShot.Create(
+                __instance,
                 __instance.shoot2.position.x,
-                __instance.shoot2.position.y,
-                __instance.thePlantRow,
-                BulletType.Type_snow,
-                BulletMoveWay.Default,
-                false);
-            if (__result != null)
-            {
-                __result.Damage = __instance.attackDamage;
-                __result.fromType = __instance.thePlantType;
-            }
-
-            return false;
+                __instance.shoot2.position.y);
+
+            // Without a snow bullet the game's Shoot2 takes the shot.
+            return __result == null;
         }
         catch (Exception e)
         {
@@ -117,6 +160,20 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Same as the SplitPuff.Shoot1 postfix, applied to Shoot2.
+    /// </summary>
+    [HarmonyPostfix]
+    public static void Postfix(SplitPuff __instance, Bullet __result)
+    {
+        if (__instance == null || __result == null)
+        {
+            return;
+        }
+
+        SnowShot.Retype((int)__instance.thePlantType, __result);
     }
 }
 
@@ -138,14 +195,9 @@
             return;
         }
 
-        if ((int)__instance.thePlantType != IceSplitPuff.PlantID)
-        {
-            return;
-        }
-
         // Bullet is a reference type, so this changes the spawned bullet even though __result is
         // not passed by ref.
-        __result.theBulletType = BulletType.Type_snow;
+        SnowShot.Retype((int)__instance.thePlantType, __result);
     }
 }
 
@@ -166,10 +218,7 @@
 
         try
         {
-            if ((int)__instance.thePlantType == IceSplitPuff.PlantID)
-            {
-                __result.theBulletType = BulletType.Type_snow;
-            }
+            SnowShot.Retype((int)__instance.thePlantType, __result);
         }
         catch (Exception e)
         {
@@ -195,10 +244,7 @@
 
         try
         {
-            if ((int)__instance.thePlantType == IceSplitPuff.PlantID)
-            {
-                __result.theBulletType = BulletType.Type_snow;
-            }
+            SnowShot.Retype((int)__instance.thePlantType, __result);
         }
         catch (Exception e)
         {
